When saving a V1.0.02 parameter file fails partway, the root element it was given is left half-written. It already carries the device attributes and perhaps some groups, even one with an empty Param. Any later Save on that same element then fails too, because those attributes already exist.

Save should be all or nothing. When it returns false, the root should be exactly as it was before the call, so it can be tried again. A successful save must produce the same XML as today, and a root that already carries these attributes must still be refused, also without being altered.

Save writes straight into XmlSource as it goes. It adds the five root attributes first, then each ParameterGroup as soon as its own attributes exist, then fills that group's Param children, and then adds each customer group. The live root is therefore the working area for the whole operation, and whatever goes wrong after the first Add leaves its traces there.

The comment above the Groups check already admits one such case: when Groups is null, the root attributes are in place and Save returns false. The result value says nothing was saved, while the element says a save was started. Anyone holding the element afterwards has no simple way to tell a finished document from an abandoned one.

The second consequence is worse than the leftover itself. According to the method's own summary, XElement throws if an attribute of the same name already exists, and that ends as false. So a failed first attempt guarantees that a second attempt on the same root fails as well, at DeviceName, even if the original cause has gone away in the meantime. The failure makes itself permanent for that element.

Take a concrete input: an empty root and a unit whose Groups is null. Under the present lines the root ends up with DeviceName, FormatVersion, NeedUpdateAllParams, QIPCode and SlotNumber, and Save gives false. If Groups is then filled and Save is called again, the first root Add throws on DeviceName and the answer is false again. With the new lines the first call leaves the root with no attributes at all, and the second call can write the full document.

A second input goes deeper. Suppose there are two groups, and the second Param of the second group has a null Unit. The XAttribute constructor rejects a null value, so an exception comes while the attributes of that Param are being built. At that moment the root holds the five attributes, the whole first group, and a second group with one complete Param and one Param with no attributes, because xParam is attached before it is filled. With the new lines those elements exist only in a local list, and the root stays empty.

The way I want to solve this is to build everything detached and attach it in one last step. The root attributes go into an array, the parameter groups and customer groups go into a list called childElements, and XmlSource is touched only in AttachToRoot. Every step that reads the unit, and so every step that can reasonably throw, comes before that point. The Groups check needs no special treatment, since there is nothing to undo when it returns early.

The obvious alternative is to keep writing into the root and clean up on failure. That would mean remembering which attributes and elements this call added, and removing only those, from both the early return and the exception path. It is easy to miss a path, and the cleanup would run exactly when the state is least certain. Clearing the root before writing is no better: Save appends today, and a caller may probably have put other attributes there, such as version information, that must survive.

One trap remains in the attaching step itself. Adding an array of attributes is not atomic: XElement takes them one at a time and throws on the first duplicate. If a root carries only SlotNumber, the present lines add DeviceName, FormatVersion, NeedUpdateAllParams and QIPCode and then throw on the fifth. Moving that same Add to the end would keep this hole open. So AttachToRoot first looks for any of the names on the root, and if it finds one it logs an error and returns false before adding anything.

That check keeps the refusal callers get now. I considered replacing the old attributes and groups instead, so that one root could be saved over repeatedly, but that is a different contract: it would have to decide which existing elements belong to an earlier save, and it would turn a false into a true. One visible difference in the refused case is the log text, which now names the attribute in the way instead of carrying the exception from XElement.

Successful output must not change, because saved files rest on it. The attribute names, values and order on the root are the same five as before. The children are attached in list order, so parameter groups come first in the order of Groups, followed by customer groups in the order of their collection. NeedUpdateAllParams still goes through ToString and gives "True" or "False", and the comment explaining that moves along with it, since the reason still holds.

The Param element is the other piece I want to restructure. At present it is created empty, attached, and then given its ten attributes. CreateParamElement returns it complete, and the group receives it only then. The choice between raw values and text properties stays where it is in the loop, and the two resulting strings are passed in. The rules for the texts are untouched: an AddressText of "2001H" still gives "0x2001", and an attribute value of 26 still gives "1A".

AppendXml on a customer group already gets an element that is not yet attached to the root, so it sees the same thing as today. I assume it writes only into the element it is handed, as the existing comment says; if an implementation reached for the root by another way, the guarantee would not cover that, and this should be checked. Memory is not a concern, since the same elements are created either way and merely wait in a list for a moment. Adding them to the root does not copy them, because they have no parent at that point.

Save's own summary describes the exception on duplicates as the mechanism, and that would no longer be true, so it has to state the new promise: an unfinished root is left as it was, it is not cleared first, and one that already has any of these attributes is refused. I also need to check what callers do with a false result. If one of them still writes the element to disk after a failure, it will now write an untouched root instead of a partial one, which seems the safer of the two.

Tests should pin down both sides. For the good path, the root from a unit with two groups and a customer group should match the present output in names, values and order. For the failures, I would compare the root's text before and after a call with null Groups, with a parameter whose Unit is null, and with a root that already has SlotNumber; each should give false and identical text. A last case should repair the cause after a failure and call Save again on the same root, expecting true, and then once more, expecting false with the saved content intact.

@@ -86,9 +86,9 @@
         }
 
         /// <summary>
-        /// Appends to XmlSource without clearing it first. XElement throws if an attribute with the
-        /// same name already exists, and the catch turns that into false, so Save expects a root
-        /// that does not yet carry these attributes.
+        /// Builds everything apart from XmlSource and attaches it in the last step, so a root that
+        /// Save could not complete is left as it was and can be used for another try. The root is
+        /// not cleared first, and one that already carries any of these attributes is refused.
         /// </summary>
         public bool Save()
         {
@@ -98,17 +98,11 @@
             {
                 if (XmlSource != null)
                 {
-                    // NeedUpdateAllParams is written with bool.ToString, giving "True" or "False".
-                    // This is why Load lower-cases it before comparing.
-                    XmlSource.Add(new XAttribute("DeviceName", ParameterSettingUnit.DeviceResource.DeviceName),
-                        new XAttribute("FormatVersion", TargetVersion),
-                        new XAttribute("NeedUpdateAllParams", ParameterSettingUnit.NeedUpdateAllParams.ToString()),
-                        new XAttribute("QIPCode", parameterSettingUnit.ModuleDDF.QIPCode.ToString()),
-                        new XAttribute("SlotNumber", parameterSettingUnit.SlotNumber.ToString())
-                    );
-
-                    // When Groups is null the root attributes above are already in place, so the
-                    // element is left half-written while Save returns false.
+                    // Nothing below touches XmlSource until AttachToRoot is called, so the early
+                    // return for null Groups and any exception leave the root unchanged.
+                    XAttribute[] rootAttributes = CreateRootAttributes();
+                    var childElements = new List<XElement>();
+
                     if (ParameterSettingUnit.Groups != null)
                     {
                         foreach (VfdParameterGroup groupItem in ParameterSettingUnit.Groups)
@@ -121,15 +115,10 @@
                                 new XAttribute("Name", groupItem.Name),
                                 new XAttribute("NeedUpdateConfigurationData", ParameterSettingUnit.NeedUpdateConfigurationData)
                             );
-                            XmlSource.Add(xGroup);
+                            childElements.Add(xGroup);
 
                             foreach (VfdParameter paramItem in groupItem.Parameters)
                             {
-                                // The Param element is attached before its attributes are added.
-                                // It is filled in place below.
-                                var xParam = new XElement("Param");
-                                xGroup.Add(xParam);
-
                                 string bufferValueText = string.Empty;
                                 string defaultValueText = string.Empty;
                                 // String-typed parameters store the raw buffer and default values
@@ -146,21 +135,7 @@
                                     defaultValueText = paramItem.DefaultValueText;
                                 }
 
-                                // The address keeps AddressText with every 'H' removed and "0x" in
-                                // front, so "2001H" becomes "0x2001". Attribute is written as
-                                // uppercase hex, so 26 becomes "1A". CultureInfo stores the
-                                // current decimal separator next to the number texts.
-                                xParam.Add(new XAttribute("Id", paramItem.Id),
-                                    new XAttribute("Address", "0x" + paramItem.AddressText.Replace("H", "")),
-                                    new XAttribute("Description", paramItem.Description),
-                                    new XAttribute("Unit", paramItem.Unit),
-                                    new XAttribute("BufferValueText", bufferValueText),
-                                    new XAttribute("DefaultValueText", defaultValueText),
-                                    new XAttribute("MinimumText", paramItem.MinimumText),
-                                    new XAttribute("MaximumText", paramItem.MaximumText),
-                                    new XAttribute("Attribute", paramItem.Configure.Attribute.ToString("X")),
-                                    new XAttribute("CultureInfo", UIFrameworkManager.LanguageManager.CurrentDecimalSeparator)
-                                    );
+                                xGroup.Add(CreateParamElement(paramItem, bufferValueText, defaultValueText));
                             }
                         }
                     }
@@ -178,9 +153,9 @@
                         {
                             var xGroup = new XElement("CustomerParameterGroup", new XAttribute("Name", xcustomerItem.Name));
                             // The group writes its own child content into the new element before
-                            // that element is added to the root.
+                            // that element joins the ones waiting for the root.
                             xcustomerItem.AppendXml(xGroup);
-                            XmlSource.Add(xGroup);
+                            childElements.Add(xGroup);
                         }
                     }
                     else
@@ -188,7 +163,7 @@
                         LogService.Warn($"[{ParameterSettingUnit.DeviceResource.DeviceName}] VfdParameterSetting - VfdParamFormatVersionController_V1002.Save(): customerParameterGroup is null, the File Version is: {TargetVersion}");
                     }
 
-                    result = true;
+                    result = AttachToRoot(rootAttributes, childElements);
                 }
                 else
                 {
@@ -353,6 +328,64 @@
             return id;
         }
 
+        /// <summary>
+        /// The attributes that Save puts on the root, in the order they are written.
+        /// </summary>
+        private XAttribute[] CreateRootAttributes()
+        {
+            // NeedUpdateAllParams is written with bool.ToString, giving "True" or "False".
+            // This is why Load lower-cases it before comparing.
+            return new XAttribute[]
+            {
+                new XAttribute("DeviceName", ParameterSettingUnit.DeviceResource.DeviceName),
+                new XAttribute("FormatVersion", TargetVersion),
+                new XAttribute("NeedUpdateAllParams", ParameterSettingUnit.NeedUpdateAllParams.ToString()),
+                new XAttribute("QIPCode", parameterSettingUnit.ModuleDDF.QIPCode.ToString()),
+                new XAttribute("SlotNumber", parameterSettingUnit.SlotNumber.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Builds one Param element with all its attributes. The caller picks the two value texts,
+        /// because they depend on the field type.
+        /// </summary>
+        private XElement CreateParamElement(VfdParameter paramItem, string bufferValueText, string defaultValueText)
+        {
+            // The address keeps AddressText with every 'H' removed and "0x" in front, so "2001H"
+            // becomes "0x2001". Attribute is written as uppercase hex, so 26 becomes "1A".
+            // CultureInfo stores the current decimal separator next to the number texts.
+            return new XElement("Param",
+                new XAttribute("Id", paramItem.Id),
+                new XAttribute("Address", "0x" + paramItem.AddressText.Replace("H", "")),
+                new XAttribute("Description", paramItem.Description),
+                new XAttribute("Unit", paramItem.Unit),
+                new XAttribute("BufferValueText", bufferValueText),
+                new XAttribute("DefaultValueText", defaultValueText),
+                new XAttribute("MinimumText", paramItem.MinimumText),
+                new XAttribute("MaximumText", paramItem.MaximumText),
+                new XAttribute("Attribute", paramItem.Configure.Attribute.ToString("X")),
+                new XAttribute("CultureInfo", UIFrameworkManager.LanguageManager.CurrentDecimalSeparator)
+            );
+        }
+
+        /// <summary>
+        /// The only place where Save changes XmlSource. XElement throws on a duplicate attribute
+        /// after the earlier ones have already been added, so all names are checked beforehand.
+        /// </summary>
+        private bool AttachToRoot(XAttribute[] rootAttributes, List<XElement> childElements)
+        {
+            XAttribute usedAttribute = rootAttributes.FirstOrDefault(item => XmlSource.Attribute(item.Name) != null);
+            if (usedAttribute != null)
+            {
+                LogService.Error($"[{ParameterSettingUnit.DeviceResource.DeviceName}] VfdParameterSetting - VfdParamFormatVersionController_V1002.Save(): XmlSource already has the attribute {usedAttribute.Name}, the File Version is: {TargetVersion}");
+                return false;
+            }
+
+            XmlSource.Add(rootAttributes);
+            XmlSource.Add(childElements);
+            return true;
+        }
+
         #endregion
     }
 }
